When a folder is renamed, a favourite that points at it keeps showing the old folder name. Document favourites already pick up the new name, so the list ends up with folder entries that open the right place under a name that no longer exists. We want a favourite for a renamed folder to show the folder's new name, whether it is stored by path or by id, and also when other favourites point inside that folder. Titles the user has chosen must stay as they are, and so must favourites for things inside the folder. Document favourites should behave as they do today.

The need comes from an asymmetry in how titles are treated after a move. In UpdateFavorite, both the id branch and the path branch touch the title element only when the new path is of type ObjectType.Document. For a folder, the url side is handled, but the title is never looked at. A folder favourite called "Reports" still says "Reports" after the folder has become "Archive".

Take a path-based favourite with url "/A/" and title "A", and a folder move from "/A/" to "/C/". Under the present lines the favourite is found, because a non-document matches when its url starts with the old path. The url is written back for the new location, and then the document check fails, so the title stays "A". The user sees an entry "A" that opens "/C/".

The id-based form has the same gap with one extra twist. Its url holds an id, so nothing needs to change there, and the title is the only part that can go stale. The present code replaces it for documents and does nothing for folders, so for an id-based folder favourite a rename has no visible effect at all.

The twist is in the lookup. The id comparison runs only when the path search finds nothing. For a document that is a sensible fallback, since a path match there is an exact match on the document itself. For a folder the path search is a prefix search, so a hit may be something inside the folder and says nothing about the folder's own favourite. With one favourite for "/A/b.txt" by path and another for the folder by id, moving "/A/" to "/C/" finds the first, skips the id search, and never reaches the second. Changing only the title code would leave that case broken.

So there are two parts to this: the lookup has to include id matches for folders even when paths matched, and the title code needs a folder rule. I put the lookup in FindMovedFavorites, because it now has a different rule for documents and for folders, and spelling that out inside the nested lambda in Move would be hard to read. The filter on favourite and url elements that both searches share sits in FindFavorites, which takes the url test as a function.

For documents the order stays what it is now: path matches are returned alone if there are any, and the id is tried only otherwise. I do not widen that, because the id branch replaces a document's title whatever it held before. Bringing in id matches next to path matches could overwrite a title that survives today, and nobody needs that for folder names.

For folders the two lists are joined with Union. XElement compares by reference, so a favourite that somehow satisfies both tests appears once, and the path matches keep their place at the front. The comparison details carry over: the path test works on the decoded url and rejects an empty one, while the id test compares the raw text. The id itself is already fetched before the search, so the wider lookup costs no extra request. It also does not make the list non-empty in any case where it was empty before, since an id-only match was already picked up by the fallback.

The title rule for folders follows the one the path branch uses for documents: change the title only if it still equals the old name. The alternative is what the id branch does for documents, replacing it unconditionally. I reject that for folders because a title such as "Monthly figures" is probably something the user typed, and a folder move today leaves it alone. Losing it would be a worse result than the stale name I am fixing.

In the path branch there is one more condition. A folder move also matches favourites inside the folder, and those have not been renamed. Suppose "/A/" moves to "/C/" and there is a favourite for "/A/A/" with title "A". Its title equals the old name of the moved folder, yet its own name is still "A". I therefore update the title only when the old url equals currentPath, meaning the favourite is the moved folder itself. The id branch needs no such check, since the id that matched is the one fetched for the moved object.

To get the name I take the last segment of the path after trimming trailing slashes, so "/A/B/" gives "B". I considered reusing fileSystemHelper.DocumentName, which the document side calls, but its name promises a document, and I would have to check what it returns for a path ending in a slash. A small FolderName avoids relying on that. Both paths are treated as plain decoded text, which fits, since the path branch encodes the new path itself when it writes the url.

A plain move that keeps the name, such as "/A/B/" to "/C/B/", leaves old and new names equal, and UpdateFolderTitle returns before touching anything. It also returns when the new path yields no name, so a title is never blanked. A favourite without a title element is left as it is, because the comparison with the old name fails.

With the new lines the first example gives url "/C/" and title "C". In the mixed example the path favourite for "/A/b.txt" follows the folder with its title untouched, and the id favourite is now found as well, keeps its id as url, and goes from "A" to "C". If that id favourite was titled "My stuff", it stays "My stuff".

Neither DocumentsService nor TrashService has to change, as both simply pass a list of moved objects to Move. Folder moves coming through the trash follow the same rule, so a folder that gets a different name on the way probably shows that name in favourites, and gets its old one back if it is restored under it. That seems right to me. The comments that say only documents get new titles have to be brought in line, and so does the summary at the top, which describes the id match as a fallback for every object.

Tests should pin down the folder rename by path and by id, the mixed case with a favourite inside the folder, a custom title that survives, and the "/A/A/" favourite that keeps its title when "/A/" is renamed. On the document side I would fix two things: an exact path match still prevents the id lookup, and an id-based document title is still replaced. Since Move does its work in the background, such tests have to wait for the saved document or the FavoritesChanged message before they look at the result.

@@ -3,8 +3,9 @@
  * documents and folders are removed or moved. Remove and Move first drop objects under the
  * BrasaRio config tree. They then hand the rest to a background task, which loads the file through
  * XmlDocumentHelper, finds favourite elements by their url child, edits or deletes them, saves the
- * document back and publishes FavoritesChanged. When no url matches an object's old path, Move
- * falls back to matching its WebDAV id, and UpdateFavorite rewrites urls and titles. Both methods
+ * document back and publishes FavoritesChanged. Move matches urls against an object's old path; a
+ * document is matched by its WebDAV id only when no path fits, a folder is matched by id as well.
+ * UpdateFavorite rewrites urls, document titles and the title of a renamed folder. Both methods
  * return before the file is touched, and the background work's results and exceptions are not
  * passed back to the caller.
  */
@@ -123,25 +124,8 @@
                       var ObjectId = await GetDocumentOrFolderId(new ObjectDescriptor {Path = new DavPath(movedObject.NewPath)});
 
                       var objectToUpdate = 
-                               favouritesXml.Descendants().Where(e => e.Name.LocalName == "favourite" &&
-                                                                          e.Descendants().Any(d =>
-                                                                          {
-                                                                                 // Only url elements count; any other element yields
-                                                                                 // null, which the IsNullOrEmpty check rejects.
-                                                                                 // Documents need an exact match on the old path and
-                                                                                 // folders a prefix match, e.g. folder "/A/" matches
-                                                                                 // "/A/b/c.txt".
-                                                                                 var url = d.Name.LocalName == "url" ? EncodingHelper.DecodePath(d.Value) : null;
-                                                                                 return string.IsNullOrEmpty(url) ? false : (movedObject.Type == ObjectType.Document && url == movedObject.Path.ToString() ||
-                                                                                                                             movedObject.Type != ObjectType.Document && url.StartsWith(movedObject.Path.ToString()));
-                                                                          })).ToList();
-
-                      // Fallback for favourites stored by id: compares the raw, undecoded url text
-                      // with the id fetched above.
-                      if (!objectToUpdate.Any())
-                           objectToUpdate = favouritesXml.Descendants().Where(e => e.Name.LocalName == "favourite" &&
-                                                                                           e.Descendants().Any(d => d.Name.LocalName == "url" &&
-                                                                                                                   d.Value == ObjectId)).ToList();
+                               FindMovedFavorites(favouritesXml, movedObject, ObjectId);
+
                       if (objectToUpdate.Any())
                       {
                           // Every matched favourite is rewritten in memory first, then the whole
@@ -159,6 +143,45 @@
 
 
         /// <summary>
+        /// Finds the favourites affected by a move: those stored by the old path and those stored by
+        /// the id of the moved object.
+        /// </summary>
+        private static List<XElement> FindMovedFavorites(XContainer favouritesXml, MovedObjectDescriptor movedObject, string objectId)
+        {
+            var isDocument = movedObject.Type == ObjectType.Document;
+            var oldPath = movedObject.Path.ToString();
+
+            // Documents need an exact match on the old path and folders a prefix match, e.g.
+            // folder "/A/" matches "/A/b/c.txt".
+            var matchedByPath = FindFavorites(favouritesXml, rawUrl =>
+            {
+                var url = EncodingHelper.DecodePath(rawUrl);
+                return !string.IsNullOrEmpty(url) && (isDocument ? url == oldPath : url.StartsWith(oldPath));
+            });
+
+            // For a document the id is only a fallback. For a folder a path match may be just
+            // something inside it, while the favourite of the folder itself is stored by id, so
+            // the id is always searched for too.
+            if (isDocument && matchedByPath.Any())
+                return matchedByPath;
+
+            // Ids are compared with the raw, undecoded url text.
+            var matchedById = FindFavorites(favouritesXml, rawUrl => rawUrl == objectId);
+            return matchedByPath.Union(matchedById).ToList();
+        }
+
+        /// <summary>
+        /// Returns the favourite elements that have a url element whose raw text passes the check.
+        /// </summary>
+        private static List<XElement> FindFavorites(XContainer favouritesXml, Func<string, bool> urlMatches)
+        {
+            return favouritesXml.Descendants()
+                                .Where(e => e.Name.LocalName == "favourite" &&
+                                            e.Descendants().Any(d => d.Name.LocalName == "url" && urlMatches(d.Value)))
+                                .ToList();
+        }
+
+        /// <summary>
         /// Reads the documentid or folderid WebDAV property of the object itself only
         /// (Depth.CurrentOnly) and returns it as a string; the descriptor's Type decides which
         /// property is requested.
@@ -206,8 +229,9 @@
                 var oldUrlValue = url?.Value != null ? EncodingHelper.DecodePath(url.Value) : string.Empty;
 
                 // Id-based favourite: the id stays valid after a move, so the url is written back
-                // unchanged; only a document's title is replaced, with the name taken from the new
-                // path, whatever the title held before.
+                // unchanged. A document's title is replaced with the name taken from the new path,
+                // whatever the title held before; a folder's title is replaced only while it still
+                // equals the old folder name.
                 if (Guid.TryParse(oldUrlValue, out var id)) // Id instead of path
                 {
                     var newName = fileSystemHelper.DocumentName(newPath);
@@ -218,6 +242,8 @@
                     if (new ObjectDescriptor {Path = new DavPath(newPath)}.Type == ObjectType.Document)
                      element.Descendants().FirstOrDefault(e => e.Name.LocalName == "title")
                                           ?.SetValue(fileSystemHelper.DocumentName(newName));
+                    else
+                        UpdateFolderTitle(element, currentPath, newPath);
                 }
                 else
                 {
@@ -229,8 +255,8 @@
                     var newUrlValue = EncodingHelper.EncodePath(newName);
                     url?.SetValue(newUrlValue);
 
-                    // Titles change only when the new path is a document and the title still
-                    // equals the old file name; a title that differs from the old name is kept.
+                    // Titles change only when they still equal the old document or folder name; a
+                    // title that differs from the old name is kept.
                     if (new ObjectDescriptor {Path = new DavPath(newPath)}.Type == ObjectType.Document)
                     {
                         var titleElement = element.Descendants().FirstOrDefault(e => e.Name.LocalName == "title");
@@ -238,8 +264,42 @@
                         if (titleValue == oldNameValue)
                             titleElement?.SetValue(fileSystemHelper.DocumentName(newName));
                     }
+                    else if (oldUrlValue == currentPath)
+                    {
+                        // Only the moved folder itself got a new name. Favourites inside it keep
+                        // theirs, e.g. "/A/A/" is still called "A" after "/A/" becomes "/C/".
+                        UpdateFolderTitle(element, currentPath, newPath);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the new name of a renamed folder in its favourite, unless the title was changed to
+        /// something other than the old folder name.
+        /// </summary>
+        private static void UpdateFolderTitle(XElement element, string currentPath, string newPath)
+        {
+            var oldName = FolderName(currentPath);
+            var newName = FolderName(newPath);
+
+            // A move that keeps the folder name leaves the title alone, and so does a new path
+            // without any name in it.
+            if (string.IsNullOrEmpty(newName) || oldName == newName)
+                return;
+
+            var titleElement = element.Descendants().FirstOrDefault(e => e.Name.LocalName == "title");
+            if (titleElement?.Value == oldName)
+                titleElement.SetValue(newName);
+        }
+
+        /// <summary>
+        /// Returns the last segment of a folder path, e.g. "B" for "/A/B/".
+        /// </summary>
+        private static string FolderName(string path)
+        {
+            var trimmedPath = path.TrimEnd('/');
+            return trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
         }
 
         private bool IsSystemObject(ObjectDescriptor objectDescriptor)
